The stretcher sizes its UIStretch only once, in Awake (and again only when Scale is toggled). If the screen changes size later, say on a device rotation, a resized window or a resolution switch, the computed relative size goes stale and the widget comes out distorted. A second problem: with scaleType set to Min, the first call overwrites the field with Width or Height. The component then keeps that axis for good. While scaling is on and the component is enabled, the stretcher should keep its size right as the screen or its settings change. scaleType should keep the value the user gave it.

Right now the stretcher computes a relative size in Set, which Awake calls once and the Scale setter calls again. Nothing else ever calls Set. With runOnlyOnce off, the component stays enabled, but it has no per-frame method, so being enabled gains nothing. The UIStretch it configures probably keeps applying whatever relativeSize it was handed. That value, though, was computed from Screen.width and Screen.height at the moment Awake ran. Once the screen dimensions change, the ratio is wrong for the new screen.

The Min resolution in GetRelativeSize makes this worse. When scaleType is Min, the code compares scaleX with scaleY and writes Width or Height back into the public scaleType field. The comment above it says so openly: later calls keep the axis chosen on the first call. So even if something did call Set again after a rotation, the axis would not be re-chosen. Any code or inspector reading scaleType afterwards also sees Width or Height, never the Min that was configured.

Here is a concrete case using the numbers already in the comment. A width of 480 and a height of 100 on a 720 by 1280 screen give scaleX 1.5 and scaleY 1.6, so Min resolves to Width. The relative size is (1, about 0.117). Rotate to 1280 by 720 and the present code leaves (1, 0.117) in place. The widget becomes 1280 pixels wide and about 84 high, a much flatter shape than the 480 by 100 design. With re-resolution per call, scaleX becomes about 2.667 and scaleY 0.9, so Height wins. That gives xratio 480 × 0.9 / 1280 = 0.3375 and yratio 100 / 800 = 0.125, which is 432 by 90 pixels. That is the design scaled uniformly by 0.9, which is what Min is meant to do.

First I fix the resolution. Instead of assigning to scaleType, GetRelativeSize asks a small helper for the effective type, given scaleX and scaleY. The helper returns scaleType unchanged unless it is Min. For Min it returns Width when scaleX is smaller and Height otherwise, the same comparison as today, so the result on the first call stays identical. The switch then runs on that local value. The Min case label inside the switch stays; it was unreachable before and still is, and keeping it means any value reaching the switch still lands on a sensible default. The comment above the old block describes behaviour that will no longer exist, so I replace it with one that says the choice is made per call.

Next comes keeping the size current. An Update method is the natural home. Awake already sets enabled to false when runOnlyOnce is on, so Update will simply not run in that mode and the "run once and stop" contract holds with no extra check. When Scale is false, the fixed relativeSize and container were copied verbatim and nothing depends on the screen, so Update returns early there too. It also returns early if uiStretch is null, which only matters if the component were somehow updated before Set ran.

I would rather not call Set every frame. Set runs GetComponent, reassigns uiCamera and style, and pushes runOnlyOnce again, none of which needs repeating. Instead I remember the inputs that the last computation used and compare them each frame. Those inputs are the screen width and height, the width and height fields, and scaleType. The last three are public fields that can change at runtime from the inspector or from other scripts, and each of them feeds GetRelativeSize directly, so tracking them costs nothing and avoids a second kind of staleness. origScreenWidth and origScreenHeight are forced in Awake, so I leave them untracked.

Set records these values in its scale branch, right after it assigns the new relative size. Putting the bookkeeping there, rather than in Update, means every path that recomputes is covered: Awake, the Scale setter and the refresh all leave the same baseline behind. In the fixed-size branch nothing is recorded. That does no harm, because Update ignores the fixed mode. If Scale is later switched back on, the setter calls Set, which recomputes and records fresh values.

One edge case needs care. GetRelativeSize divides by Screen.width and Screen.height. On some platforms a minimised window can report zero. Refreshing at that moment would push an infinite or NaN ratio into UIStretch. So the change check reports no change while either dimension is zero or less, and the last good result stays until the window comes back. Awake itself does no such check, as before. I leave that path alone, because changing the first-frame behaviour is outside what is asked.

I considered a public method for callers to invoke after they know the screen changed. That would put the burden on every user of the component and still miss changes nobody reports. Polling a few integers per frame is cheap and matches how UIStretch itself probably behaves when it is not set to run once. I also considered recomputing only on change events, but Unity offers no general screen-resize callback at this level, so comparing against stored values is the practical route.

One change a caller can observe: scaleType now keeps the value assigned to it. Anything that read scaleType after Awake and relied on seeing Width or Height instead of Min will now see Min. That is the intended outcome and part of the task. Nothing else in the public surface changes. The fields, the Scale property and its setter behaviour all stay as they are, and the ratios computed on the first call are the same as before.

For the fixed-size mode, the code paths are untouched apart from Update returning early. relativeSize and container are still copied straight across, and the container is still cleared in the scaling branch.

A test should pin down a few things. With scaleType Min at 720 by 1280, the first result is (1, about 0.117) and scaleType still reads Min afterwards. After the screen changes to 1280 by 720, the next Update yields (0.3375, 0.125). With runOnlyOnce on, no recomputation happens after Awake. With Scale false, a screen change leaves the copied relativeSize untouched. Changing the width field at runtime while scaling triggers a recomputation on the next frame. A zero-sized screen report keeps the previous ratio rather than producing infinity.

The new private fields sit next to the existing public ones and stay private, so nothing serialised or exposed in the inspector changes and saved scenes keep loading as before.

@@ -37,6 +37,13 @@
 	public UIStretch uiStretch;
 	public Vector2 relativeSize;
 	public GameObject container;
+	
+	// Values used for the last computed relativeSize, so Update can tell when to refresh.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private int lastWidth;
+	private int lastHeight;
+	private ScaleType lastScaleType;
 		
 	void Awake()
 	{
@@ -48,6 +55,28 @@
 			enabled = false;
 		
 	}
+	
+	void Update()
+	{
+		if(!scale || uiStretch == null)
+			return;
+		if(NeedsRefresh())
+			Set();
+	}
+	
+	/// Whether the screen or the sizing settings changed since the last computation
+	private bool NeedsRefresh()
+	{
+		// A minimised window can report a zero size; keep the last result until it comes back.
+		if(Screen.width <= 0 || Screen.height <= 0)
+			return false;
+		return Screen.width != lastScreenWidth
+			|| Screen.height != lastScreenHeight
+			|| width != lastWidth
+			|| height != lastHeight
+			|| scaleType != lastScaleType;
+	}
+	
 	private void Set()
 	{
 		uiStretch = gameObject.GetComponent<UIStretch>();
@@ -62,6 +91,11 @@
 		{
 			uiStretch.relativeSize = GetRelativeSize();
 			uiStretch.container = null;
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+			lastWidth = width;
+			lastHeight = height;
+			lastScaleType = scaleType;
 		}
 		else
 		{
@@ -78,17 +112,11 @@
 		float scaleX = 1f * Screen.width / origScreenWidth;
 		float scaleY = 1f * Screen.height / origScreenHeight;
 		
-		// Min is resolved into Width or Height and stored back, so later calls keep the axis
-		// chosen on the first call.
-		if(scaleType == ScaleType.Min)
-		{
-			if(scaleX < scaleY)
-				scaleType = ScaleType.Width;
-			else
-				scaleType = ScaleType.Height;
-		}
+		// Min is resolved per call into a local, so the field keeps Min and a rotated or resized
+		// screen can pick the other axis.
+		ScaleType type = ResolveScaleType(scaleX, scaleY);
 		
-		switch(scaleType)
+		switch(type)
 		{
 		case ScaleType.Width:
 			xratio = 1f * width / origScreenWidth;
@@ -110,6 +138,16 @@
 		return new Vector2(xratio, yratio);
 	}
 	
+	/// Min picks the axis that scales less on the current screen
+	private ScaleType ResolveScaleType(float scaleX, float scaleY)
+	{
+		if(scaleType != ScaleType.Min)
+			return scaleType;
+		if(scaleX < scaleY)
+			return ScaleType.Width;
+		return ScaleType.Height;
+	}
+	
 	public bool Scale{
 		get{
 			return scale;
